The webhook endpoint is the busiest route the plugin serves, and its cheap early refusals (byte limit, item limit) are what keep it fast. The tests only check those limits from the refusing side. Nothing shows that a body just under the byte limit, a full ten-item batch or a redelivered notification is still accepted and recorded. Pin the accepting side too, so a change to those checks cannot quietly turn them against valid traffic.

The webhook tests already refuse three kinds of body. One has eleven items. One is the notification padded with MaxBodyBytes spaces, which is always over the limit whatever the limit's exact comparison is. One is cut-off JSON. The only check on the accepting side is the ten-copies batch. It asserts only that the answer starts with "200", even though its comment says the item is recorded once. So a refactor could make the endpoint answer 200 to a full batch while recording nothing, and no test would notice. Someone making the size and item checks cheaper could also move the byte limit inward, for example by comparing characters to bytes or by counting from the wrong end. The only test that would fail is one that sends a body near the limit and expects it through, and there is no such test.

I keep to the tests. They should hold both edges of the fast path so that any later tuning of the endpoint stays honest. The first addition is small. After the ten-copies call answers 200, RecordedAsync("1001") must not be null. The earlier Assert.Null for 1001 in the same test still covers the three refused calls before it, so the order of the assertions matters and stays as it is.

The second addition is a new test. It pads a valid notification with trailing spaces, which JSON allows, until the body is MaxBodyBytes - 1 bytes. I compute the padding with Encoding.UTF8.GetByteCount rather than string length, so the figure is in bytes like the limit. I pick one byte under the limit, not exactly the limit, because it must be accepted whether the endpoint refuses at length > MaxBodyBytes or at length >= MaxBodyBytes. An exact-limit body would depend on which of those it does. Take a notification of n bytes, where n is below the limit. Today's oversize case sends n + MaxBodyBytes bytes and gets "400 Invalid notification". The new case sends exactly MaxBodyBytes - 1 bytes and must answer with a status starting "200".

The same test then sends the unpadded notification a second time. The payment service keeps redelivering until it gets a 200, so the endpoint must expect this repeated delivery. It must be answered 200 again, not refused as a duplicate. Accepting the same item ten times within one batch already suggests this works, so I expect it to pass as it stands. Afterwards I assert that order 1001 is recorded, using the same RecordedAsync helper, which reads the harness's store and clock.

Nothing in the harness or the gateway needs to change. The new test builds on PaidNotificationAsync, Answer and Harness.Webhook exactly as the other tests do. Because xUnit gives every test a fresh harness, the recorded reference from the earlier test cannot leak into it. I assert NotNull rather than a specific stored value, because the tests do not rely on what form the stored reference takes.

@@ -104,6 +104,8 @@
         // Ten copies of one item are within the limit and record it once.
         Assert.StartsWith("200",
             await Answer(_plugin.Gateway, Harness.Webhook(WithItems(notification, [.. Enumerable.Repeat(item, 10)]))));
+        // The full batch is not only answered 200 but actually records the order.
+        Assert.NotNull(await RecordedAsync("1001"));
     }
 
     [Fact]
@@ -131,4 +133,20 @@
         var admin = new PluginCall(PluginArea.Admin, PluginRouteMethod.Post, "/webhook", Encoding.UTF8.GetBytes(notification));
         Assert.Equal(404, (await _plugin.Gateway.HandleAsync(admin, CancellationToken.None)).Status);
     }
+
+    [Fact]
+    public async Task A_body_just_within_the_byte_limit_and_a_repeated_delivery_are_accepted()
+    {
+        var notification = await PaidNotificationAsync();
+        // Trailing spaces, which JSON allows, bring the body to one byte under MaxBodyBytes, so the
+        // size check is pinned from the accepting side whether it compares with > or >=.
+        var padded = notification
+            + new string(' ', AdyenWebhookEndpoint.MaxBodyBytes - 1 - Encoding.UTF8.GetByteCount(notification));
+
+        Assert.StartsWith("200", await Answer(_plugin.Gateway, Harness.Webhook(padded)));
+        // Notifications are redelivered until a 200 is seen, so the same one arriving again must be
+        // answered 200 as well rather than refused.
+        Assert.StartsWith("200", await Answer(_plugin.Gateway, Harness.Webhook(notification)));
+        Assert.NotNull(await RecordedAsync("1001"));
+    }
 }
